After a player signs out of Google Play Games, the game's record of that choice goes wrong. Signing back in from the achievements button works for the session, but automatic sign-in stays off at later launches. A sign-out that has not been recorded yet is lost when the next sign-in attempt, from that button or through Login, fails. isLogged also stays true after a sign-out has been detected. The record and isLogged should follow what the player last did. Cancelling the achievements prompt without an earlier sign-out must still not count as opting out.

Two pieces of state have to agree here: the static isLogged flag and the "gpgslogout" file, whose existence tells AutoLogin to leave the player alone. Login and the achievements button both authenticate at the player's request, but they treat that state differently. Login sets isLogged and, on success, removes the file. ShowAchievementsButtonPressed sets isLogged and, on success, opens the achievements UI, but it never touches the file.

The first consequence is easy to follow. Say the file exists because the player signed out, and the player then presses the achievements button and authenticates. Under the present lines isLogged becomes true and the UI opens, yet the file is still there, so AutoLogin skips sign-in at the next launch. With the new lines the same press ends with isLogged true and the file gone, which is what a successful Login already gives.

The second consequence comes from timing. CheckLogoutWithUsersOperation recognises an outside sign-out only while isLogged is still true and the platform says the user is not authenticated. Take isLogged true, authenticated false and no file yet. If the player presses the achievements button and cancels, the callback sets isLogged to false, and any later check evaluates false and writes nothing. The sign-out has vanished and AutoLogin is free to prompt at the next launch. Login has the same gap, because its callback overwrites the flag in the same way. If the check runs before authentication starts, those inputs leave the file written and isLogged false, and the failed attempt changes neither.

The third point is the check itself. It writes the file but leaves isLogged true, so the flag contradicts the sign-out just detected, and every further call writes the file again until some callback resets the flag. The menu screen calls this method, so repeated writes are probable, though how often it calls I would have to check. Setting isLogged to false right after the write makes the detection fire once per sign-out. Other code that reads isLogged will now see false after a sign-out, which is what the flag is meant to say; any such reader is worth a quick look.

I could simply copy the removeFile line into the achievements callback, but the early check would then also be needed in both methods, and the two copies could drift apart again. I prefer one private method, LoginWithUsersOperation, that activates the platform, records a pending sign-out, authenticates, and updates the flag and the file. Each caller passes only its own follow-up. The existing OnLoginCallbackDelegate already has the right shape, so no new type is needed. AutoLogin stays out of it: it honours the file, and its failure handling follows a different rule from a sign-in the player asks for.

Order matters in a few places. The check has to come after PlayGamesPlatform.Activate, since the achievements branch also covers a null Social.localUser and the check reads that object when isLogged is true. It has to come before Authenticate, or the callback may already have overwritten the evidence. Inside the callback I keep Login's sequence: flag first, then the follow-up, then the file removal. The title screen assigns OnLoginCallback and then calls Login, and it still gets its single notification with the same success value before the file is removed.

A player who was never signed in and cancels the achievements prompt must not be treated as having opted out. There isLogged is false, so the early check does nothing, and the failed result writes no file. A player whose file already exists and who cancels keeps it, because only success removes it. The comments that name Login as the only way to clear the file, and the one saying a failure from the achievements button writes no marker, need rewording to match.

A test should pin down four cases with a fake social platform: success from the achievements button with the file present removes it; failure after an unrecorded sign-out leaves the file in place, for both entry points; failure with isLogged false from the start creates no file; and a detected sign-out leaves isLogged false, with a second check writing nothing. It should also confirm that OnLoginCallback fires once and is then cleared.

@@ -1,8 +1,9 @@
 /*
  * Handles Google Play Games sign-in and achievement reporting through Unity's Social API. A marker
  * file named "gpgslogout" in the document folder records that sign-in failed or the user signed
- * out; AutoLogin skips sign-in while the file exists, and a successful Login deletes it. Each
- * authentication callback overwrites the shared static isLogged flag. Scenario IDs are mapped to
+ * out; AutoLogin skips sign-in while the file exists, and a successful sign-in through Login or
+ * the achievements button deletes it. Each authentication callback overwrites the shared static
+ * isLogged flag, and a detected sign-out clears it. Scenario IDs are mapped to
  * achievement IDs, which are then reported at full progress.
  */
 using UnityEngine;
@@ -37,15 +38,40 @@
 	{
 		byte[] bytes = System.Text.Encoding.ASCII.GetBytes(string.Empty);
 		// Only the file's existence matters, and AutoLogin checks it with fileExists. Writing the
-		// file stops automatic sign-in on later launches until an explicit Login succeeds and
-		// removes it.
+		// file stops automatic sign-in on later launches until a sign-in requested by the user
+		// succeeds and removes it.
 		SecureSaveData.binarySave("gpgslogout", bytes, SecureSaveData.eTargetDir.Document);
 	}
 	public static void CheckLogoutWithUsersOperation()
 	{
 		// Catches a sign-out made outside this class: an earlier callback set isLogged, but the
 		// platform no longer reports the user as authenticated.
-		if( isLogged && !UnityEngine.Social.localUser.authenticated)	LogoutWithUsersOperation();
+		if( isLogged && !UnityEngine.Social.localUser.authenticated)
+		{
+			LogoutWithUsersOperation();
+			// The sign-out is recorded now, so the flag must not report a login any more.
+			isLogged = false;
+		}
+	}
+	/// <summary>
+	/// ユーザー操作によるログイン処理。認証結果を isLogged とログアウト情報に反映する。
+	/// </summary>
+	///
+	static void LoginWithUsersOperation(OnLoginCallbackDelegate onFinished)
+	{
+		// 認証前に必ず PlayGamesPlatform オブジェクトをアクティブにする。
+		PlayGamesPlatform.Activate();
+		// Records a sign-out that is still unnoticed, because the callback below overwrites
+		// isLogged and a failed attempt would otherwise lose it.
+		CheckLogoutWithUsersOperation();
+		// Unlike AutoLogin, this ignores the marker, so an explicit request always tries to
+		// authenticate.
+		Social.localUser.Authenticate((bool success) => {
+			isLogged = success;
+			onFinished(success);
+			//認証成功 次回のアプリ起動時に認証を行うように削除
+			if( isLogged ) SecureSaveData.removeFile("gpgslogout", SecureSaveData.eTargetDir.Document);
+		});
 	}
 	/// <summary>
 	/// 自動ログイン
@@ -72,17 +98,10 @@
 	///
 	public static void Login(){
 
-		// 認証前に必ず PlayGamesPlatform オブジェクトをアクティブにする。
-		PlayGamesPlatform.Activate();
 		// 認証
-		Social.localUser.Authenticate((bool success) => {
-			// Unlike AutoLogin, Login ignores the marker, so an explicit request always tries to
-			// authenticate.
-			isLogged = success;
+		LoginWithUsersOperation((bool success) => {
 			// ログイン完了通知
 			if (OnLoginCallback!=null) { OnLoginCallback(success); OnLoginCallback=null; }
-			//認証成功 次回のアプリ起動時に認証を行うように削除
-			if( isLogged ) SecureSaveData.removeFile("gpgslogout", SecureSaveData.eTargetDir.Document);
 		});
 	}
 
@@ -94,17 +113,15 @@
 	public static void ShowAchievementsButtonPressed()
 	{
 		// If the user is not authenticated, it signs in first and shows the achievements UI only
-		// on success. A failure here shows nothing and, unlike AutoLogin, writes no marker.
+		// on success. A failure here shows nothing and, unlike AutoLogin, is not itself recorded
+		// as an opt-out; only an earlier sign-out is.
 		if( Social.localUser == null || !Social.localUser.authenticated )
 		{
 
-			// 認証前に必ず PlayGamesPlatform オブジェクトをアクティブにする。
-			PlayGamesPlatform.Activate();
 			// 認証
-			Social.localUser.Authenticate((bool success) => {
-
-				isLogged = success;
-				if( isLogged ) Social.ShowAchievementsUI();
+			LoginWithUsersOperation((bool success) => {
+
+				if( success ) Social.ShowAchievementsUI();
 			});
 		}
 		else
